The progress that AdvancedCreateRepository reports depends only on how often it is polled: every ten polls move it one step, however long the creation has been running. A caller that polls quickly sees the bar run to its ceiling early, and one that polls slowly sees it barely move. Let a caller say beforehand how long it expects the creation to take, through a settable ExpectedDuration, and have progress follow elapsed time against it. Reject durations of zero or less, and changes once the work has been started. Callers that set nothing must see exactly today's progress.

GetProgress estimates how far the creation has got by counting its own calls. Each call adds 100 to currentCount, and currentComplete is that count divided by 1000 in integer arithmetic, so Completed rises by one for every ten polls. Nothing in this calculation looks at a clock. The figure therefore describes the caller's polling habits more than the work, and the header comment more or less admits it when it talks of a counter advanced on each poll.

Numbers make the awkwardness plain. Suppose a creation has been running for 20 seconds. A caller that polls every 200 milliseconds has made 100 polls, currentCount is 10000 and Completed is 10 out of 30. A caller that polls once a second has made 20 polls, currentCount is 2000 and Completed is 2. Both watch the same amount of work, and one bar is a third full while the other has hardly started. Changing a timer interval in a dialog silently changes what the bar claims.

The class cannot know how long a creation will take, because that depends on what is being imported. The caller may well have an idea, for instance from the size of the import. So I want the caller to supply the expected length and the class to spread its steps over it. That is still an estimate, but one tied to time, and it gives the same answer at the same moment whatever the polling rate.

I considered simply replacing the poll counter with a time-based one and a built-in duration. That would change what existing callers see, and any constant I picked would be a guess with nothing here to support it. Scaling the 100 by the gap between polls has the same trouble, since it also needs an assumed rate. Making the behaviour optional avoids both: with no duration given, the old two statements run as they do now, with the same arithmetic and the same ceiling.

For the shape of the option I prefer a property to another constructor parameter. The create dialog's view model builds the object from the import data and a message, then calls Execute and GetProgress on the concrete class, so that code keeps compiling and gets the same results, and a caller that wants the new behaviour sets one thing in between. A nullable TimeSpan says directly that no expectation was given, without a magic value such as zero standing for it.

The property needs two rules. A duration of zero or less has no meaning and would end up as a divisor, so the setter throws ArgumentOutOfRangeException for it. Setting it after the work has been started would switch the estimate from one scheme to another midway; going back to counting, for example, could make the bar drop, because currentCount would have stood still in the meantime. The setter therefore throws InvalidOperationException once createNewThread exists, which is the case from Execute onwards.

Elapsed time comes from a Stopwatch rather than from the difference between two DateTime values, because a change of the system clock during a long import must not move the bar. Execute starts a fresh one just before it chooses between the empty and the import worker, so both kinds of creation are measured in the same way. It starts whether or not a duration is set; that costs next to nothing and keeps Execute free of a second condition.

The estimate is elapsed milliseconds times progressTotal, divided by the expected milliseconds. I multiply first so that round cases come out on whole steps instead of just below them. With an expected 60 seconds, 20 seconds gives 600000 divided by 60000, which is 10. The fast poller and the slow poller from before both read 10 at that moment, where today they read 10 and 2.

An estimate must not claim that the work is finished. The comment beside progressTotal says that only the import worker sets the total, and I keep that promise by capping the timed value at progressTotal minus one, which is 29. With 60 seconds expected, a creation that has already run 90 seconds would compute 45 and reports 29. This matches the ceiling of the counter, which also stops at 29. The cap is applied before the conversion to int, so a tiny expected duration and a long run cannot overflow it.

Completion arrives from another thread, and that deserves care in the new branch. The worker can mark the total between the moment a poll begins its estimate and the moment it stores the result, and a plain assignment would then overwrite 30 with something smaller. So the timed branch remembers the value it started from and stores the estimate with Interlocked.CompareExchange, which writes only if nobody has changed the field since. If completion was already in place when that value was read, Math.Max keeps it.

The counting branch has the same narrow window today, because it assigns currentComplete unconditionally. I leave it alone here: the aim is that callers who set nothing see no difference, and tightening that path is a separate question. Math.Max has a second use in the timed branch, since a repeated Execute restarts the clock and the bar should not fall back when that happens.

Polling before Execute also needs an answer. The counter climbs with every poll regardless, but a timed estimate has nothing to measure yet, so it returns 0 while the clock is null. After an empty creation ends, the timed value can still climb as far as 29 while polls continue, just as the counter can. ThreadAlive and Status in the returned Progress object remain the way to tell that the work has ended, and I do not change how they are filled in.

Several comments would become untrue if I touched only the code. The header says that each poll advances the counter, the summary on currentCount says that currentComplete is derived from it, and the note by progressTotal speaks of polling alone. Each of them has to allow for the timed case. The remark about fifteen polls giving a Completed of 1 stays correct, but it belongs inside the counting branch now.

Tests should pin the default first: without a duration, nine polls report 0, the tenth reports 1, and a long series stops at 29. For the option, a null value is accepted, zero and negative values are refused, and setting it after Execute is refused. Before Execute, any number of polls with a duration set reports 0. With a very short duration and a worker that is still busy, a poll reports 29 and never 30. The last case probably needs a receiver that can be held up, so it may have to rest on a slow import.

@@ -3,12 +3,14 @@
  * cancel the work and read a summary report. Execute chooses between creating an empty repository
  * and creating one from import data, starts one worker thread and returns at once. The worker
  * saves the receiver's status in executeStatus. GetProgress advances a timed-free counter on each
- * poll until the import worker marks it complete. Cancel and GetReport read the receiver's state,
+ * poll until the import worker marks it complete. If the caller has set ExpectedDuration, progress
+ * follows the time since Execute instead of the number of polls. Cancel and GetReport read the receiver's state,
  * so they give meaningful results only after the work has started or finished.
  */
 namespace RepositoryAPI.Commands
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Serialization;
     using System.Threading;
@@ -22,7 +24,7 @@
         private String message;
         /// <summary>
         /// Progress counter in thousandths of a step; GetProgress derives currentComplete from it
-        /// by integer division by 1000.
+        /// by integer division by 1000. Not used while ExpectedDuration is set.
         /// </summary>
         private int currentCount;
         private int currentComplete;
@@ -30,6 +32,43 @@
         private RepositoryAPI.Receiver.RepositoryReceiver repositoryReceiver;
         private Interfaces.Applications.Objects.IStatus executeStatus;
         private Thread createNewThread;
+        /// <summary>
+        /// Null while progress is counted by polls; otherwise the time over which the estimate is
+        /// spread.
+        /// </summary>
+        private TimeSpan? expectedDuration;
+        /// <summary>
+        /// Measures the time since the latest call of Execute; null until then.
+        /// </summary>
+        private Stopwatch runClock;
+
+        /// <summary>
+        /// How long the caller expects the creation to take. When set, GetProgress estimates
+        /// progress from the time elapsed since Execute, whatever the polling rate. When null,
+        /// which is the default, progress advances by a fixed amount on each poll.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The work has already been started.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+        public TimeSpan? ExpectedDuration
+        {
+            get
+            {
+                return expectedDuration;
+            }
+            set
+            {
+                // Switching the kind of estimate during a run could make progress go backwards.
+                if (createNewThread != null)
+                {
+                    throw new InvalidOperationException("ExpectedDuration must be set before Execute is called.");
+                }
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ExpectedDuration must be longer than zero.");
+                }
+                expectedDuration = value;
+            }
+        }
 
         public AdvancedCreateRepository()
         {
@@ -47,8 +86,8 @@
         {
             this.currentCount = 0;
             this.currentComplete = 0;
-            // Progress is reported out of 30 steps. Polling alone never reaches the total; only
-            // the import worker sets it.
+            // Progress is reported out of 30 steps. Neither polling nor elapsed time reaches the
+            // total; only the import worker sets it.
             this.progressTotal = 30;
 
             repositoryReceiver = new RepositoryReceiver();
@@ -71,6 +110,8 @@
 
         public Interfaces.Applications.Objects.IStatus Execute()
         {
+            // GetProgress measures against this clock when ExpectedDuration is set.
+            runClock = Stopwatch.StartNew();
             if (importData.CreateEmpty)
             {
                 createNewThread = new Thread(new ThreadStart(ExecuteCreateNewThreadforEmptyRepo));
@@ -128,13 +169,41 @@
                 return new RepositoryController.Objects.Progress { Completed = currentComplete, Message = repositoryReceiver.Message, Total = progressTotal, Status = status, ThreadAlive = isThreadAlive };
             }
 
-            // Each poll adds 100, so Completed rises by one every ten polls. For example, after 15
-            // polls currentCount is 1500 and Completed is 1. The counter stops at 29000, so
-            // Completed stops at 29.
-            currentCount = currentComplete >= 29 ? currentCount : currentCount + 100;
-            currentComplete = currentCount / 1000;
+            if (expectedDuration.HasValue)
+            {
+                // The worker may mark completion while the estimate is being worked out. The
+                // estimate is stored only if currentComplete has not changed in the meantime.
+                int previousComplete = currentComplete;
+                int estimate = Math.Max(previousComplete, EstimateFromElapsedTime());
+                Interlocked.CompareExchange(ref currentComplete, estimate, previousComplete);
+            }
+            else
+            {
+                // Each poll adds 100, so Completed rises by one every ten polls. For example, after
+                // 15 polls currentCount is 1500 and Completed is 1. The counter stops at 29000, so
+                // Completed stops at 29.
+                currentCount = currentComplete >= 29 ? currentCount : currentCount + 100;
+                currentComplete = currentCount / 1000;
+            }
             RepositoryController.Objects.Progress progress = new RepositoryController.Objects.Progress { Completed = currentComplete, Message = repositoryReceiver.Message, Total = progressTotal, Status = status, ThreadAlive = isThreadAlive };
             return progress;
+        }
+
+        /// <summary>
+        /// Spreads the steps evenly over ExpectedDuration, which must be set. For example, 20
+        /// seconds into an expected 60 the result is 10 of 30 steps.
+        /// </summary>
+        private int EstimateFromElapsedTime()
+        {
+            // Nothing has been started yet, so there is no time to measure.
+            if (runClock == null)
+            {
+                return 0;
+            }
+
+            double steps = runClock.Elapsed.TotalMilliseconds * progressTotal / expectedDuration.Value.TotalMilliseconds;
+            // A run that takes longer than expected waits one step short of the total.
+            return (int)Math.Min(steps, progressTotal - 1);
         }
 
         public Interfaces.Applications.Objects.IReport GetReport()
